The Wawi sync job only checks that the configured connection string is not null or empty. A string made only of spaces, or one that is not a readable connection string at all, goes straight to the business facade. The run then fails somewhere inside the sync with a generic error message. The job should recognise these configurations itself and skip the sync with a clear log entry saying why. When the sync does run, the log should also show which server and database it targets, without repeating the rest of the connection string.

Today `Execute` reads `WawiConnectionString` from the service settings and tests it with `wawiConnectionString != null && wawiConnectionString.Length > 0`. The comment above that test admits the gap: a whitespace-only value passes and is handed to `WawiSync`, which passes it straight to `SingletonBusinessFacade.Instance.SyncWawi`. A value that is not a connection string at all, such as a stray word or a broken `key=value` list, passes too. The facade then probably fails while building its database access. The failure lands in the catch block, which logs only "WawiSynchronisation failed." and the bare exception message. Nothing in the log says that the configuration is at fault.

The job is the natural place to catch this. It already decides whether to run by looking at the connection string, and it already has a skip path with a German message saying no valid Wawi database connection is configured. That message promises a validity check that the code does not really perform. `System.Data.SqlClient` is already imported, so `SqlConnectionStringBuilder` is available without a new dependency. It parses a connection string exactly the way SqlClient will later, so it is the honest test of "readable". The facade is probably handed a SQL Server connection string, given that import and given the sync target is a database.

I want one helper, `PruefeWawiVerbindung`, that takes the raw string and returns the parsed builder, or null when the sync has to be skipped. An out parameter carries the reason. A blank value (null, empty, or only whitespace after `Trim()`) returns null with no reason. That keeps the existing skip path and its single Debug line unchanged for the case that already works today; only whitespace joins it. A value the builder rejects returns null, and the reason is the builder's exception message prefixed with a short German explanation. `SqlConnectionStringBuilder` reports malformed syntax and unknown keywords as `ArgumentException`, so one catch covers those parse failures. The messages it produces name the position or the keyword, not the contents of the string.

I considered checking more than parseability. Requiring `Initial Catalog` would reject a setup that relies on the login's default database. Requiring `Data Source` might reject a configuration that SqlClient resolves to a local server on its own. Neither is clearly wrong today, so I leave both alone and only report them. I also considered opening a `SqlConnection` as a connectivity check before the sync. That would turn an unreachable server from a failure into a skip. It would change what an error run logs, and it would open a second connection on every scheduled run. Unreachable servers stay a failure, handled by the existing catch.

In `Execute`, the condition becomes "the helper returned a builder". The else branch keeps the current Debug message word for word. When the helper gave a reason, it adds a `Log.Warn` line starting with "Grund: ". A skip caused by a broken string is a configuration problem worth noticing above Debug level, and it is not a sync failure, so Warn fits better than Error. The original string, not the builder's normalised `ConnectionString`, is still what reaches `SyncWawi`. That way the facade receives exactly what it received before for every value that worked. The "WawiSynchronisation executed." line after the if/else stays where it is, and the comment that it is logged on both paths remains true.

`WawiSync` gains the builder as a second parameter and starts by logging the target. It shows the server from `DataSource`, or a placeholder when none is given. It shows the database from `InitialCatalog`, falling back to `AttachDBFilename`, and then to a note that the login's default database is used. Only those fields are written, so user names and passwords in the string never reach the log. The method is private and called only from `Execute`, so the signature change stays inside the class. Its summary comment, which says the rest of the method only reports the result, needs a small correction because it now also reports the target. The file header says the job runs "only when a Wawi connection string is configured". It must now say that the string has to be non-blank and parseable, that the reason for a skip is logged, and that the target is logged before the sync.

Example one is a setting of three spaces. Under the present lines it passes the length test, goes to `SyncWawi`, and the run probably ends in the catch with "WawiSynchronisation failed." plus an error message. Because the exception skips the rest of the try block, "WawiSynchronisation executed." is never written. Under the new lines the helper returns null with no reason. The log shows the existing "wurde nicht ausgeführt" Debug line followed by "WawiSynchronisation executed.", and the facade is never called.

Example two is the setting "Initial Catalog=Wawi;Integrated Security=True". Today it is passed on and the log shows only the counters. Under the new lines it parses. `WawiSync` first logs that the server is not specified and that the database is 'Wawi', then calls `SyncWawi` with the unchanged string and logs the counters as before. Example three is a lone word with no equals sign. The builder throws `ArgumentException`, so the sync is skipped, the Debug skip line appears, and a Warn line gives the parse message.

Edge cases: `DataSource`, `InitialCatalog` and `AttachDBFilename` on a builder default to empty strings, not null, so comparing their `Length` is safe. A string such as ";" parses to an empty builder and is passed on. It reports an unspecified server and the default database, which is no worse than today. `IJobExecutionContext` is still unused, so calling `Execute(null)` as the service tests do keeps working. The scheduler test waits for "WawiSynchronisation executed.", and that line is written on the success path and on both skip paths.

Tests should pin down three cases. A whitespace-only setting must skip without calling the facade and still log the executed line. A malformed setting must log the skip line plus a Warn starting with "Grund: " and no failure line. A valid setting must log the server and database before the counters, and no password text must appear anywhere in the output.

@@ -1,7 +1,9 @@
 /*
  * Runs as a scheduled Quartz job that synchronises time-tracking data with the Wawi database
- * through SingletonBusinessFacade.SyncWawi, but only when a Wawi connection string is configured.
- * The sync returns a WawiSyncInfo whose collections and counters are then written to the debug log
+ * through SingletonBusinessFacade.SyncWawi, but only when the configured Wawi connection string is
+ * usable: not blank and readable as a SQL Server connection string. Otherwise the sync is skipped
+ * and the reason is logged. The targeted server and database are logged before the sync, which
+ * returns a WawiSyncInfo whose collections and counters are then written to the debug log
  * per area: customers, articles, bookings for billing and bookings synced in each direction. Any
  * exception is logged and swallowed.
  */
@@ -29,16 +31,24 @@
             {
                 //***Sync ZE->WaWi:
                 String wawiConnectionString = Zeiterfassung.SyncServiceConfig.Settings.Instance.WawiConnectionString;
+                String fehler;
 
-                // A null or empty connection string skips the sync; a whitespace-only string is
-                // not caught here and is passed on.
-                if (wawiConnectionString != null && wawiConnectionString.Length > 0)
+                // A null, empty or whitespace-only connection string skips the sync, and so does
+                // one that cannot be parsed; a usable string is passed on unchanged.
+                SqlConnectionStringBuilder verbindung = PruefeWawiVerbindung(wawiConnectionString, out fehler);
+
+                if (verbindung != null)
                 {
-                    WawiSync(wawiConnectionString);
+                    WawiSync(wawiConnectionString, verbindung);
                 }
                 else
                 {
                     Log.Debug("WawiSynchronisation wurde nicht ausgeführt, weil keine gültige Wawi Datenbank-Verbindung konfiguriert wurde.");
+
+                    if (fehler != null)
+                    {
+                        Log.Warn("Grund: " + fehler);
+                    }
                 }
             
                 // Logged on both paths, including when the sync was skipped above.
@@ -54,11 +64,46 @@
         }
 
         /// <summary>
+        /// Checks the configured Wawi connection string before it is handed to the facade and
+        /// returns its parsed form, or null when the sync has to be skipped. fehler stays null
+        /// for a missing or blank string and otherwise names the reason.
+        /// </summary>
+        private static SqlConnectionStringBuilder PruefeWawiVerbindung(string wawiConnectionString, out string fehler)
+        {
+            fehler = null;
+
+            if (wawiConnectionString == null || wawiConnectionString.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SqlConnectionStringBuilder(wawiConnectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                fehler = "Die Wawi Verbindungszeichenfolge kann nicht gelesen werden: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// All synchronisation work happens in the single SyncWawi call; the rest of the method
-        /// only reports the result.
+        /// reports the target database and the result.
         /// </summary>
-        private void WawiSync(string wawiConnectionString)
+        private void WawiSync(string wawiConnectionString, SqlConnectionStringBuilder verbindung)
         {
+            // Only server and database are reported; the rest of the connection string is not
+            // written to the log.
+            String server = verbindung.DataSource.Length > 0 ? verbindung.DataSource : "(nicht angegeben)";
+            String datenbank = verbindung.InitialCatalog;
+            if (datenbank.Length == 0)
+            {
+                datenbank = verbindung.AttachDBFilename.Length > 0 ? verbindung.AttachDBFilename : "(Standard-Datenbank des Logins)";
+            }
+            Log.Debug("Wawi Datenbank: Server '" + server + "', Datenbank '" + datenbank + "'.");
+
             //***Sync ZE->WaWi:
 
             Evrolor.Zeiterfassung.Data.WawiSync.WawiSyncInfo wawiSyncInfo = SingletonBusinessFacade.Instance.SyncWawi(wawiConnectionString);
